When a launched arrow never reports a landing, the round never ends. This happens if it flies out of the level, falls through the ground or comes to rest somewhere that does not count as a hit. Distance tracking then runs forever and the win panel never appears. The player is left on a dead screen with no way to finish or restart the round.

A flight should be given up after a set time, when the arrow falls below a set height, or when it stops moving. The round should then end normally and score the distance reached. Each limit should be tunable per scene and able to be switched off.

Today the round is driven entirely by two events. OnArrowLaunched sets is_launched, remembers init_arrow_pos and subscribes OnArrowLanded to the arrow's ArrowLandedEvent. While is_launched is true, Update calls UpdatePassedDistance every frame, and that recomputes current_dist as the truncated straight-line distance from the launch point. The only thing that ever clears is_launched, records a best, checks the level and calls SetRoundEnd is OnArrowLanded. So the whole round hangs on the arrow firing its landing event.

That is a real gap. The arrow probably raises ArrowLandedEvent when it hits something it can stick into. An arrow that leaves the playfield, drops through a gap or slides to rest on something without triggering that hit never raises it. In that case is_launched stays true, current_dist keeps growing or freezes, SetRoundEnd is never reached, is_gameover stays false, and GameMenuController.Instance.OnWin is never called. The pregame panel was already hidden at launch, so the player has nothing to press.

The fix belongs in this controller, because it owns the flight state. I want three independent ways of giving up a flight. The first is a maximum flight time. The second is a height below which the arrow counts as lost. The third is a stall check for an arrow that has stopped moving without landing. Each is a serialized field, so a designer can tune it per scene. A time limit of 0 or less turns the time or stall check off, and a bool turns the height check off. Zero is a valid value for a height, so that check needs a switch.

I do not want a second copy of the end-of-flight logic. OnArrowLanded does the right work for a given-up flight as well: record a new best, show the score, check the level, call SetRoundEnd. So I move its body into a private EndFlight that takes the multiplier and whether the arrow really landed. OnArrowLanded becomes a one-line forward with is_landed true. Its signature stays a private float handler, so subscribing and unsubscribing on ArrowLandedEvent work exactly as before.

Only two things in that body make no sense for a lost arrow. These are the stuck sound and the score effect spawned at the arrow's position. An arrow that vanished into the void should not play an impact. Those two go under if (is_landed). The score table still appears at current_arrow.position. For a fallen arrow that may be far below the view. I accept that for now, because the UI call takes a world position and I don't want to guess how it projects.

The multiplier for a given-up flight cannot come from the arrow, so I add lost_arrow_mult, defaulting to 1f. EndFlight stores whatever multiplier it gets in mult_dist_score, as OnArrowLanded did, so OnConfirmRoundEnd later uses the same value. GameMenuController's plain confirm with 1f then adds current_dist times 1 to the total. A designer who wants lost arrows to score nothing can set lost_arrow_mult to 0.

The checks live in a new CheckArrowLost, called from Update right after UpdatePassedDistance. The order matters. Because current_dist has already been refreshed this frame, a given-up flight scores the distance of the frame in which it was given up, not the one before. CheckArrowLost adds Time.deltaTime to flight_time and reads current_arrow.position once. It then evaluates the three conditions and calls EndFlight(lost_arrow_mult, false) if any is true. EndFlight clears is_launched, so the next frame neither updates the distance nor checks again.

For the stall check, a per-frame movement threshold would depend on frame rate. A slowly rolling arrow at a high frame rate moves very little each frame. Instead I keep an anchor, last_arrow_pos. While the arrow stays within stall_distance of the anchor, stall_time grows by the frame time. As soon as it moves further than that, the anchor jumps to the current position and stall_time resets to 0. The apex of a steep shot is only briefly slow, so with max_stall_time at 2 seconds it will not trip there.

OnArrowLaunched has to reset the new state for each launch: flight_time and stall_time to 0, and last_arrow_pos to the launch position. The unsubscribe now lives in EndFlight, and that protects against double scoring. If a flight is given up and the arrow later does hit something, OnArrowLanded is no longer subscribed, so nothing runs a second time. SetRoundEnd's is_gameover guard is a second line of defence for the win panel. It would not stop a second CheckLevelPass, though, so the unsubscribe is what matters. The comment on the subscription gets updated to name EndFlight.

Take an example with the defaults: max_flight_time 15, check_lost_height true, lost_arrow_height -50, max_stall_time 2, stall_distance 0.05, lost_arrow_mult 1. Say an arrow sails off the edge of the level and keeps falling. In the frame where its y first drops below -50, say -50.3, current_dist is recomputed, perhaps to 73. Then CheckArrowLost ends the flight. If 73 beats high_cur_dist it is saved as the new best. The score table shows 73 with a displayed multiplier of 1, and CheckLevelPass compares 73 with the level's target. SetRoundEnd then receives (int)(73 * 1), which is 73. Under the present code that same arrow leaves the round open indefinitely, with current_dist still climbing.

A second example is an arrow that comes to rest on a ledge at 40 units and jitters by a hundredth of a unit. It never leaves the 0.05 radius around its anchor, so stall_time reaches 2 seconds. The flight then ends with 40, and SetRoundEnd gets 40. Today that round simply hangs. An arrow that does land normally at 40 with multiplier 1.5 behaves exactly as before. It plays the stuck sound, spawns the effect, sends (int)(40 * 1.5) = 60, and stores 1.5 for OnConfirmRoundEnd.

The default limit of 15 seconds is a deliberate behaviour change. Any flight longer than that now ends on its own. Arrows in this game are probably in the air for a few seconds, but a scene with unusually long shots would need a higher value or 0. The level check is also unchanged in spirit: a given-up arrow that had already passed the target distance still advances the level. I adjust the comment in CheckLevelPass to say that the final distance can come from either kind of ending. The header comment gets a sentence on given-up flights as well.

A play-mode test should cover several cases. It should launch an arrow that never lands and assert that the round ends once, after the time limit, with the frame's distance. Separate tests should check that the height check fires and that setting check_lost_height false disables it. The test should also confirm that a stationary arrow ends through the stall check while a steadily moving one does not. After a given-up flight, raising ArrowLandedEvent on the same arrow must not change the total or call CheckLevelPass again. A normally landing arrow must still produce the same score and the same multiplier for OnConfirmRoundEnd.

@@ -3,8 +3,10 @@
  * arrow from PlayerPrefs and pushes them to the UI. Once the launcher reports a launch, it tracks
  * the arrow's straight-line distance every frame. On landing it records a new best, shows the
  * score and advances the level if the target distance was reached, then ends the round through the
- * menu controller. The score joins the total only when the menu controller later confirms the
- * round with an extra multiplier.
+ * menu controller. A flight that never reports a landing, because it runs past the time limit,
+ * drops under the lost height or stops moving, is given up and ended the same way, with the
+ * lost-arrow multiplier and without the landing sound and effect. The score joins the total only
+ * when the menu controller later confirms the round with an extra multiplier.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
     private Vector3 init_arrow_pos;
     private bool is_launched;
     public bool is_gameover;
+
+    // A flight that never reports a landing is given up after max_flight_time seconds, once the
+    // arrow drops under lost_arrow_height, or once it has stayed within stall_distance of one
+    // spot for max_stall_time seconds. A time limit of 0 or less turns that check off, and
+    // check_lost_height turns the height check off.
+    [SerializeField]
+    private float max_flight_time = 15f;
+    [SerializeField]
+    private bool check_lost_height = true;
+    [SerializeField]
+    private float lost_arrow_height = -50f;
+    [SerializeField]
+    private float max_stall_time = 2f;
+    [SerializeField]
+    private float stall_distance = 0.05f;
+    // Multiplier used for a given-up flight instead of the one the arrow reports on landing.
+    [SerializeField]
+    private float lost_arrow_mult = 1f;
+
+    private float flight_time, stall_time;
+    private Vector3 last_arrow_pos;
 
     private void Start () {
         launcher.ArrowLaunchedEvent += OnArrowLaunched;
@@ -60,6 +83,30 @@
     private void Update () {
         if (is_launched) {
             UpdatePassedDistance ();
+            CheckArrowLost ();
+        }
+    }
+
+    private void CheckArrowLost () {
+        // Runs after UpdatePassedDistance, so a given-up flight scores the distance of this frame.
+        flight_time += Time.deltaTime;
+        Vector3 pos = current_arrow.position;
+
+        // The stall anchor only moves once the arrow leaves stall_distance around it, so slow
+        // movement spread over many frames still counts as moving.
+        if (Vector3.Distance (pos, last_arrow_pos) > stall_distance) {
+            last_arrow_pos = pos;
+            stall_time = 0f;
+        } else {
+            stall_time += Time.deltaTime;
+        }
+
+        bool is_timeout = max_flight_time > 0f && flight_time >= max_flight_time;
+        bool is_fallen = check_lost_height && pos.y < lost_arrow_height;
+        bool is_stalled = max_stall_time > 0f && stall_time >= max_stall_time;
+        if (is_timeout || is_fallen || is_stalled) {
+            print ("arrow lost");
+            EndFlight (lost_arrow_mult, false);
         }
     }
 
@@ -93,7 +140,11 @@
         is_launched = true;
         current_arrow = arrow;
         init_arrow_pos = arrow.position;
-        // Subscribing here and unsubscribing in OnArrowLanded keeps one handler per launch.
+        last_arrow_pos = arrow.position;
+        flight_time = 0f;
+        stall_time = 0f;
+        // Subscribing here and unsubscribing in EndFlight keeps one handler per launch, so a flight
+        // that was given up ignores a landing reported later.
         current_arrow.GetComponent<Arrow> ().ArrowLandedEvent += OnArrowLanded;
         GameMenuController.Instance.SetShowPregamePanel (false);
         AudioController.Instance.PlayArrowLaunchedSound ();
@@ -102,9 +153,16 @@
     }
 
     private void OnArrowLanded (float mult) {
+        EndFlight (mult, true);
+    }
+
+    // Closes the flight, whether the arrow reported a landing or the flight was given up. Only a
+    // real landing plays the stuck sound and spawns the score effect.
+    private void EndFlight (float mult, bool is_landed) {
         is_launched = false;
         current_arrow.GetComponent<Arrow> ().ArrowLandedEvent -= OnArrowLanded;
-        // The landing multiplier is kept in mult_dist_score so OnConfirmRoundEnd can reuse it.
+        // The multiplier, from the landing or lost_arrow_mult, is kept in mult_dist_score so
+        // OnConfirmRoundEnd can reuse it.
         mult_dist_score = mult;
 
         bool is_new_best = false;
@@ -120,10 +178,12 @@
         // uses 1.5.
         UIController.Instance.ShowScoreTable (current_arrow.position, current_dist, (int) mult_dist_score, is_new_best);
 
-        AudioController.Instance.PlayArrowStuckedSound ();
-
-        GameObject effect = Instantiate (score_effect, current_arrow.position, Quaternion.identity);
-        Destroy (effect, 2f);
+        if (is_landed) {
+            AudioController.Instance.PlayArrowStuckedSound ();
+
+            GameObject effect = Instantiate (score_effect, current_arrow.position, Quaternion.identity);
+            Destroy (effect, 2f);
+        }
 
         CheckLevelPass ();
         // The score sent to the win panel is distance times multiplier, truncated: 40 units at 1.5
@@ -132,8 +192,8 @@
     }
 
     private void CheckLevelPass () {
-        // The level advances only when the landing distance meets the target; the new value is
-        // saved and takes effect at the next Start.
+        // The level advances only when the final distance, landed or given up, meets the target;
+        // the new value is saved and takes effect at the next Start.
         if (current_dist >= level_data [cur_lvl].target_distance) {
             print ("new level");
             UIController.Instance.ShowNewWeapon (cur_lvl);
